The UI component holds a long list of widget references that must all be wired up on the component. Today a forgotten reference, or an empty slot in one of the goBlocks arrays, goes unnoticed at load. It only shows up later as a bare NullReferenceException in whichever script first reads it, and that exception names neither the field nor the object. When the component loads, it should report every unassigned reference and every empty array slot in one clear error that names each field and points at the offending object. This makes wiring mistakes in scenes and prefabs quick to find.

The class is a plain bag of public fields on a MonoBehaviour. It has no methods, and its own comments say what happens when a field is left unset: the reference is null until it is assigned on the component, and reading a member of an unassigned one throws at runtime. The goBlocks arrays have the same weakness one level down. Unity serializes each array at whatever length was set in the Inspector, and any slot in it can still be empty. Nothing in this class checks for any of that, so the first sign of a wiring mistake is an exception somewhere else. That exception comes with a stack trace into the reading script and says nothing about which of the hundred or so fields was missing, or on which scene object.

The error reporting belongs here and not in each caller because this component is the single place that knows the full set of references. Guarding every read in every script that uses these fields would scatter the same checks across the codebase, and it would still not say which field was forgotten. One check when the component wakes up covers all of them at once. The message can name the field exactly as it is declared in the class.

I want an Awake method that walks the public instance fields through reflection and collects two kinds of gaps. The first is a field whose type derives from UnityEngine.Object and whose value compares equal to null. The second is an array field whose element type derives from UnityEngine.Object and which has an empty element. The comparison has to go through Unity's overloaded equality on Object and not a plain reference check. Then a reference to a destroyed or missing asset, which Unity keeps as a fake-null object, is reported as well. Casting the value returned by GetValue to Object with as and comparing the result with == does exactly that.

Reflection is the right tool over a hand-written list of checks for each field. A hand-written list would have to be kept in step with the fields by hand, and the next field someone adds would silently escape it. Walking the fields with GetType().GetFields(BindingFlags.Public | BindingFlags.Instance) picks up new fields automatically. It also reports them under their declared field names. The walk needs System.Reflection, and System.Text for the StringBuilder that joins the names, so both imports are needed.

Everything found goes into one Debug.LogError call with this as the context object, not one error per field. Clicking the entry in the console then highlights the object that is wrong. A scene that has forgotten twenty labels produces one readable line instead of twenty. I use LogError rather than a warning because the comments already treat every reference as required before use. I also deliberately do not throw. Throwing from Awake would change what happens today for scenes that load fine and simply never touch the missing widget. Reporting keeps every current behaviour and only adds the message.

Take an example. debuginf is unassigned, and goBlocksArmor has three slots with the last one empty. Under the present lines, loading the scene prints nothing. The first script that reads debuginf.text throws a NullReferenceException, and code that indexes goBlocksArmor by level finds a null at index 2 and throws when it uses it. Under the new lines, Awake logs one error of the form "UI on '<object name>' has 2 unassigned reference(s): debuginf, goBlocksArmor[2]", pointing at the object. The later exceptions still happen exactly as before if that code runs. A fully wired component logs nothing at all.

There are a few edge cases. An array field that is itself null is skipped rather than reported. Unity's serializer always gives serialized arrays an instance, so that case should not arise from the Inspector, and a zero-length array is left alone because the comments allow that. Array length is not validated against any level count either, since the expected counts live in whatever code reads these arrays and not here. Non-Unity field types are not inspected. goPanelArrow is typed as Transform, so it is checked like any other Object reference.

The order of names in the message follows whatever GetFields returns. In practice that is declaration order, but .NET does not promise it, so nothing should rely on the order. Because GetType() is used, a subclass that adds public reference fields would have them checked too. The walk is done once per Awake, so its cost is not a concern.

Several comments become false or incomplete and need mending. The file header says the class declares no methods, and now it declares Awake. The note on debuginf should say that an unassigned reference is now reported at load, while reading it still throws. The goBlocks note should say that empty slots are reported but the length is not checked.

A test should pin down three things. A component with every field assigned produces no error. A single missing plain reference produces one error that contains that field's name. An empty slot at a given index produces the field name followed by that index in brackets. The test should also check that the error's context object is the component itself.

@@ -2,11 +2,14 @@
  * Holds the scene references to the game's interface widgets, grouped by screen: main menu and
  * character selection, store tabs, challenges, stats, settings, post-game results, the in-game
  * display, pause, resume and revive, plus two popup dialogs and a waiting panel. The class
- * declares no methods and keeps no state beyond these references. Because the fields are public on
+ * keeps no state beyond these references; its only method, Awake, reports any of them left
+ * unassigned as one error naming the fields. Because the fields are public on
  * a MonoBehaviour, Unity serializes them and shows them in the Inspector, where they can be
  * assigned on the component. No call order is imposed here, but each reference must be set before
  * anything uses it.
  */
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +23,8 @@
     /// <summary>
     /// Like every reference field here, this is null until it is assigned on the component. Reading
     /// a member of an unassigned one throws at runtime, so adding a field also means wiring it up
-    /// in each scene or prefab that uses this component.
+    /// in each scene or prefab that uses this component. Awake reports unassigned fields by name
+    /// when the component loads, but does not assign them or prevent the later exception.
     /// </summary>
     public UILabel debuginf;
 
@@ -92,7 +96,8 @@
     /// <summary>
     /// Unity serializes arrays, so each goBlocks array has whatever length and order were set on
     /// the component, and that length may be zero. Code that indexes it by a count or level needs
-    /// the array to be at least that long, or it throws IndexOutOfRangeException.
+    /// the array to be at least that long, or it throws IndexOutOfRangeException. Awake reports
+    /// empty slots in these arrays by field name and index, but does not check their length.
     /// </summary>
     public GameObject[] goBlocksAdrenaline;
     public UILabel labelDescriptionChainsaw;
@@ -238,4 +243,66 @@
 	public GameObject goPanelPopupDialog2;
 	public UILabel labelContent2;
     public GameObject goPanelWaiting;
+
+    /// <summary>
+    /// Reports every reference field left unassigned on this component, and every empty slot in its
+    /// arrays, as one error that names the fields and points at this object. Without it the first
+    /// sign of a missing reference is a NullReferenceException in whichever script reads it, which
+    /// names neither the field nor the object. Nothing is assigned or changed here.
+    /// </summary>
+    void Awake()
+    {
+        ReportMissingReferences();
+    }
+
+    void ReportMissingReferences()
+    {
+        StringBuilder missing = new StringBuilder();
+        int missingCount = 0;
+        FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType.IsArray)
+            {
+                if (!typeof(Object).IsAssignableFrom(field.FieldType.GetElementType()))
+                {
+                    continue;
+                }
+                System.Array array = field.GetValue(this) as System.Array;
+                if (array == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if ((array.GetValue(i) as Object) == null)
+                    {
+                        AppendMissing(missing, field.Name + "[" + i + "]");
+                        missingCount++;
+                    }
+                }
+            }
+            else if (typeof(Object).IsAssignableFrom(field.FieldType))
+            {
+                if ((field.GetValue(this) as Object) == null)
+                {
+                    AppendMissing(missing, field.Name);
+                    missingCount++;
+                }
+            }
+        }
+        if (missingCount > 0)
+        {
+            Debug.LogError("UI on '" + name + "' has " + missingCount + " unassigned reference(s): " + missing, this);
+        }
+    }
+
+    static void AppendMissing(StringBuilder missing, string fieldName)
+    {
+        if (missing.Length > 0)
+        {
+            missing.Append(", ");
+        }
+        missing.Append(fieldName);
+    }
 }
